The device model gives a program's blocks one level at a time, through untyped collections. Anyone who wants every block of a program, or every pin and the variable it is connected to, has to write the descent into nested user blocks and the type tests by hand. They must also decide each time what to do at items linked to a library definition. Please offer a ready way to go through all blocks and pins of a program, with a choice to leave out what lies inside linked items. Existing implementers of the interfaces must keep compiling unchanged.

The model hands out its tree in small steps. A program has UserBlocks, a user block has Blocks, and a block has Pins, and all three are declared as plain IEnumerable. The declarations say nothing about what type the items have, and nothing about the fact that a block may itself hold more blocks. A reader of the interfaces has to work out from the names that an item of Blocks may again be a user block and that the descent goes on from there.

So each piece of code that needs the whole of a program has to repeat the same work: loop, test the item, recurse when it is an IUserBlock, and then loop again over the pins. The need is real in this program, because the tree file importer already tests whether a block is an IUserBlock and whether it is linked while it keeps track of a link root. That code has its own purpose and I leave it alone, but it shows that nesting and links are the two questions that come up together.

The obvious place for a deep listing would be a new member on the program or block interface. I rule that out, because the caller implements these interfaces, as the comment at the top says. Any new member would break every class that implements the interface it lands on. The interfaces therefore keep exactly the members they have, and the walk becomes a static class, DeviceModelWalker, that uses only those members. I also keep its methods ordinary static ones and not extension methods, since I would have to check first which language and framework level the projects build against.

The class has GetBlocks for a program, GetBlocks for a user block, and GetPins for a program. Both GetBlocks forms rest on one private iterator, Walk, which yields a block and then, if it is an IUserBlock, everything below it. A parent thus always comes before its children, and siblings keep the order in which the caller's collection gives them. The results are typed as IEnumerable of IBlock or of IPinVariable, so the using for System.Collections.Generic is needed beside the present one.

Links need a deliberate rule. A linked block sits in the user's program, but what is inside it comes from a library definition. With LinkedContent.Exclude I therefore still give the linked block itself and only stay out of its interior. The same rule applies to the starting point: a program or user block that is linked and passed with Exclude gives nothing, since all its blocks are interior. With Include the walk never asks IsLinked at all.

An enum reads better than a bool here. A call that ends in true says nothing at the place where it is written, while LinkedContent.Exclude explains itself. I also give the parameter no default and add no shorter overload, because neither answer is plainly the right one: a search for all uses of a variable probably wants everything, while something that rewrites connections probably wants to stay out of library content.

Take a program whose UserBlocks holds one user block A. A contains a plain block B and a linked user block C, and C contains a plain block D. Today a loop over UserBlocks gives A and nothing else, and the other three are reached only by hand-written recursion. With the walker, GetBlocks on that program with Include gives A, B, C, D in that order. With Exclude it gives A, B, C, because C is linked and its interior stays closed.

For the pins, let B have one pin whose Connection is "X1" and D one whose Connection is "X2", and let A and C have none. GetPins with Include gives both pins, and with Exclude only the one connected to "X1". If C had pins of its own, they would appear in both cases, because C itself is still among the blocks. That is what I want: the pins of a linked block are how it is wired into the surrounding program.

The collections are untyped, so an item could be something other than the expected interface. A foreach with a typed variable would throw InvalidCastException at the first such item. The comment at the top says that the library tests for these interfaces, so I test with as and pass over whatever does not match. The expected item types also go into comments on UserBlocks, Blocks and Pins, since the walker now leans on them and implementers should be able to read them there.

A block collection may be costly to produce if the caller loads it on demand. For that reason the link test comes before UserBlocks or Blocks is read, and with Exclude a linked block's Blocks property is never touched. The walk is also lazy: a nested user block is opened only when the loop reaches it. The other side of this is that a consumer who changes a collection in the middle of the loop gets whatever that collection's enumerator does. Setting Connection on a pin should normally be harmless, though that depends on the implementer.

I do not guard against a block that contains itself. The model describes a tree, and a set of visited blocks would need a notion of identity that the interfaces do not promise. The comment at the top needs a small addition, because it says that the caller supplies the objects behind these types, and the walker is the library's own code. Before settling, the names LinkedContent and DeviceModelWalker should be checked against the rest of the namespace.

Tests should use small fake programs and blocks and pin down the order A, B, C, D, the Exclude result A, B, C, and an empty result for a linked program with Exclude. One more should put a foreign object among the blocks and among the pins and expect it to be skipped. A last one should have a linked fake whose Blocks getter throws, and show that Exclude still completes.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuataTro.Automation
 {
 	// The device model of the toolbox. The library's caller implements these interfaces
 	// and hands its objects in; the library only tests for them and reads them.
+	// DeviceModelWalker is the library's own: it goes through the blocks and pins of those
+	// objects by way of these interfaces and asks nothing more of the caller.
 
 	/// <summary>
 	/// The system that holds the components; its assembly is the toolbox's own.
@@ -76,6 +79,9 @@
 	{
 		string Name { get; }
 		string LibraryType { get; }
+		/// <summary>
+		/// The blocks at the top of the program; the items are IUserBlock objects.
+		/// </summary>
 		IEnumerable UserBlocks { get; }
 	}
 
@@ -86,6 +92,9 @@
 	{
 		string Name { get; }
 		string BlockType { get; }
+		/// <summary>
+		/// The pins of this block alone; the items are IPinVariable objects.
+		/// </summary>
 		IEnumerable Pins { get; }
 	}
 
@@ -94,6 +103,9 @@
 	/// </summary>
 	public interface IUserBlock : IBlock
 	{
+		/// <summary>
+		/// The blocks directly inside; the items are IBlock objects, some of them IUserBlock.
+		/// </summary>
 		IEnumerable Blocks { get; }
 	}
 
@@ -113,6 +125,75 @@
 	}
 
 	/// <summary>
+	/// Says whether a walk goes into items that are linked to a library definition.
+	/// </summary>
+	public enum LinkedContent
+	{
+		Include,
+		Exclude
+	}
+
+	/// <summary>
+	/// Walks the blocks and pins of a program at every depth, a block before its content.
+	/// Items that do not implement the expected interface are passed over.
+	/// </summary>
+	public static class DeviceModelWalker
+	{
+		/// <summary>
+		/// All blocks of a program. A linked block is given even if its content is excluded.
+		/// </summary>
+		public static IEnumerable<IBlock> GetBlocks( IProgram program, LinkedContent linkedContent )
+		{
+			if ( linkedContent == LinkedContent.Exclude && program.IsLinked() )
+				return new IBlock[0];
+			return Walk( program.UserBlocks, linkedContent );
+		}
+
+		/// <summary>
+		/// All blocks inside a user block, without the user block itself.
+		/// </summary>
+		public static IEnumerable<IBlock> GetBlocks( IUserBlock userBlock, LinkedContent linkedContent )
+		{
+			if ( linkedContent == LinkedContent.Exclude && userBlock.IsLinked() )
+				return new IBlock[0];
+			return Walk( userBlock.Blocks, linkedContent );
+		}
+
+		/// <summary>
+		/// The pins of all blocks that GetBlocks gives for the program.
+		/// </summary>
+		public static IEnumerable<IPinVariable> GetPins( IProgram program, LinkedContent linkedContent )
+		{
+			foreach ( IBlock block in GetBlocks( program, linkedContent ) )
+			{
+				foreach ( object item in block.Pins )
+				{
+					IPinVariable pin = item as IPinVariable;
+					if ( pin != null )
+						yield return pin;
+				}
+			}
+		}
+
+		private static IEnumerable<IBlock> Walk( IEnumerable items, LinkedContent linkedContent )
+		{
+			foreach ( object item in items )
+			{
+				IBlock block = item as IBlock;
+				if ( block == null )
+					continue;
+				yield return block;
+
+				IUserBlock userBlock = block as IUserBlock;
+				if ( userBlock == null )
+					continue;
+				foreach ( IBlock inner in GetBlocks( userBlock, linkedContent ) )
+					yield return inner;
+			}
+		}
+	}
+
+	/// <summary>
 	/// An EGD (Ethernet Global Data) page.
 	/// </summary>
 	public interface IEgdPage
